Turning the mouse wheel over the main photo view should move one zoom step, or one photo, per notch. Today every wheel message counts as a full step, whatever its size. Precision touchpads and smooth-scrolling mice send many small deltas per notch, so a light swipe races through many photos or zoom levels. A fast spin that Windows merges into one message of several notches moves only a single step. Each full notch's worth of wheel movement in one direction should give exactly one step, with partial movement carried over. An ordinary 120-delta notch must behave as it does now.

MainPhotoView_MouseWheel first decides whether the wheel zooms or navigates. It compares the Ctrl state with boolIsCtrlToZoom. It then looks only at the sign of e.Delta: a positive delta gives one ZoomMainView(true) or one ListToToPrevImage, a negative delta gives the opposite, and zero does nothing. The size of the delta never enters the decision.

That treats every WM_MOUSEWHEEL message as one notch. The platform's rule is that the delta is measured in units where one notch is SystemInformation.MouseWheelScrollDelta, which is 120. High-resolution devices deliberately send fractions of that so applications can scroll smoothly. A precision touchpad commonly reports deltas of a few units to a few dozen per message. A single deliberate two-finger swipe can therefore produce dozens of messages, and each one currently moves to another photo or changes the zoom by a whole step. The reverse also happens: when the wheel spins fast, Windows may coalesce notches into one message with a delta of 240 or 360, and the code still takes one step.

Take two inputs. First, a touchpad swipe down sends twelve messages with Delta = -10 in navigate mode. Today that calls ListToNextImage twelve times, jumping twelve photos. With the new logic the deltas add up to -120, which is exactly one notch, so the twelfth message moves one photo and the remainder returns to zero. Second, one coalesced message with Delta = 240 in zoom mode zooms in once today. With the new logic it counts as two notches and zooms in twice, which is what the user turned the wheel for.

The fix is to accumulate. I keep a running remainder of unconsumed wheel delta on the form. Each message adds its delta to the remainder. The whole number of notches it now contains is remainder divided by the notch size. C# integer division truncates toward zero, so the same expression works for both directions. That many steps are taken, and whatever is left over, always less than one notch in magnitude and with the same sign, stays for the next message. The notch size comes from SystemInformation.MouseWheelScrollDelta, from System.Windows.Forms, which the file already imports. I fall back to 120 if it somehow reports zero or less, so the division can never fail.

Two situations must discard the remainder rather than carry it. The first is a change of direction. If I have banked +100 and the user starts scrolling down, the first -30 should not cancel part of an intention the user already abandoned. Each direction should need its own full notch. I handle this by resetting the remainder whenever the sign of the incoming delta differs from the sign of what is banked. When the remainder is zero its sign is zero, so the reset is harmless there. The second situation is a change of meaning. If part of a notch was banked while Ctrl meant zoom, and Ctrl is then released so the wheel navigates, the leftover must not turn into a photo change. So I also remember whether the banked delta was collected in zoom or navigate mode, and reset when the mode of the current message differs. This also covers the user flipping the Options › Mouse wheel choice between messages, because that choice feeds the same comparison through boolIsCtrlToZoom. For that reason the two option click handlers need no change of their own.

I considered simpler alternatives. One is to ignore messages with an absolute delta below 120. That would make precision touchpads do nothing at all for slow swipes, which is worse than the current behaviour for those users. Another is to take one step per message but throttle by time. That depends on timing, is hard to test, and still mishandles coalesced notches. Accumulation is the documented approach, is deterministic, and needs only two fields.

Within a message the steps run in a loop over the absolute number of notches. In zoom mode each iteration calls ZoomMainView with the direction of the steps, positive meaning in, exactly as a positive delta meant today. ZoomMainView already records the board's new ZoomFactor in temp_currentZoomFactor and switches to CUSTOM after every call, so repeated calls compose correctly. In navigate mode, positive steps call ListToToPrevImage and negative steps call ListToNextImage, keeping today's mapping of wheel up to previous and wheel down to next.

A delta of zero still does nothing. I return early so that a zero message neither resets nor touches the remainder, instead of falling into the sign comparison, where zero would otherwise look like a reversal. A very large delta simply yields several steps. Navigating past the ends of the list is presumably handled inside ListToNextImage and ListToToPrevImage, as it is for repeated key presses, so I leave those calls to guard themselves.

For an ordinary mouse nothing changes. A single message with Delta = 120 on a fresh form finds a zero remainder, whose sign differs, so it resets, adds 120, computes one step, and leaves zero behind. That is one zoom in or one previous photo, exactly as before. The existing view test sends exactly such a message and should see the same single step it sees now. Consecutive 120 or -120 notches also each give one step, because the remainder is zero again after every full notch.

The summary comment on MainPhotoView_MouseWheel currently describes only which action the wheel takes. It becomes incomplete once steps depend on accumulated movement, so I extend it. It should say that each full notch in one direction gives one step, and that part-notches carry over until the direction or the action changes. The two fields get a short comment near the top of the region that holds the wheel handling, so the state is explained where it lives.

Tests should pin down the cases above. Twelve messages of -10 in navigate mode should give one next-photo move, and eleven should give none. A single 240 in zoom mode should give two zoom-in steps. A banked +60 followed by -60 should give nothing, since the reversal discards the banked part. A banked partial notch collected with Ctrl held, followed by a partial notch without Ctrl, should not complete a step in either mode. The existing single 120 case should remain one step.

@@ -234,6 +234,13 @@
         #region Toolbar, keys, mouse wheel, options
 
         /// <summary>
+        /// Wheel movement over the main view not yet turned into a step (less than one notch),
+        /// and whether it was collected for zooming (true) or for moving between photos (false).
+        /// </summary>
+        private int mainViewWheelRemainder;
+        private bool mainViewWheelRemainderIsZoom;
+
+        /// <summary>
         /// The toolbar buttons of the photo in view, dispatched on their Tags.
         /// </summary>
         private void toolStripButton1_Click(object sender, EventArgs e)
@@ -310,19 +317,39 @@
         /// <summary>
         /// The wheel over the main view zooms or moves to the next (down) or previous (up) photo;
         /// holding Ctrl does the one that Options › Mouse wheel names (boolIsCtrlToZoom).
+        /// Each full notch (SystemInformation.MouseWheelScrollDelta) of movement in one direction
+        /// gives one step, so fine-grained wheels and touchpads step once per notch and merged
+        /// notches step several times; part of a notch carries over to the next message until the
+        /// direction or the action (zoom or move) changes.
         /// </summary>
         public void MainPhotoView_MouseWheel(MouseEventArgs e)
         {
+            if (e.Delta == 0) return;
             bool ctrl = (Control.ModifierKeys & Keys.Control) == Keys.Control;
-            if (ctrl == boolIsCtrlToZoom)
-            {
-                if (e.Delta > 0) ZoomMainView(true);
-                else if (e.Delta < 0) ZoomMainView(false);
-            }
-            else
-            {
-                if (e.Delta > 0) ListToToPrevImage();
-                else if (e.Delta < 0) ListToNextImage();
+            bool zoom = ctrl == boolIsCtrlToZoom;
+            if (zoom != mainViewWheelRemainderIsZoom || Math.Sign(e.Delta) != Math.Sign(mainViewWheelRemainder))
+            {
+                mainViewWheelRemainder = 0;
+                mainViewWheelRemainderIsZoom = zoom;
+            }
+            mainViewWheelRemainder += e.Delta;
+
+            int notch = SystemInformation.MouseWheelScrollDelta;
+            if (notch <= 0) notch = 120;
+            int steps = mainViewWheelRemainder / notch;
+            mainViewWheelRemainder -= steps * notch;
+
+            for (int i = 0; i < Math.Abs(steps); i++)
+            {
+                if (zoom)
+                {
+                    ZoomMainView(steps > 0);
+                }
+                else
+                {
+                    if (steps > 0) ListToToPrevImage();
+                    else ListToNextImage();
+                }
             }
         }
 
